The weld form only checks that fields are filled in. Any text at all is accepted as a start time, end time, shift start time or PK. "25:00", "abc" or a lone space therefore count as complete, and they go into the stored record and into the localisation string.

The three time fields should only be accepted when they hold a real time of day. The PK should only be accepted when it is a number in one of the usual written forms. Anything else should be reported as a wrongly formatted field, so the user can correct it before the weld is saved and sent.

The form should also show, while the user types, whether the times and the PK can be read. It already does this for the weather and aspect choices.

Today FormulaireIsValid tests each text field with a Length check. For Horaire_debut, Horaire_fin, Heurepriseposte and Loc_pk, that means any non-empty string passes. A start time of "abc", an end time of "25:00" or a PK of "km 12" each produce no entry in the returned list. If the rest of the form is filled in, the caller gets an empty list and treats the record as complete.

The PK also flows into Par_localization, whose getter rebuilds the value from the five Loc_ parts. With "A", "12", "1", "G" and "km 12", the localisation reads "A/12/1/G/km 12". A single space passes too, because " ".Length is 1, and it gives "A/12/1/G/ ".

The root cause is that the class has only one notion of validity, "present or not". The three time fields are typed as strings, so nothing in the type system or in the setters constrains their content. Horaire_debut, Horaire_fin and Heurepriseposte are plain SetProperty setters. Loc_pk's setter only stores the value and announces Par_localization. The view model calls FormulaireIsValid and relies on its list, so this method is the natural place for the stricter rule.

I want a second kind of entry in that list: a field that is filled in but malformed. I keep the same FieldName as the emptiness entry, so whatever the view does to mark a field by name keeps working. The TextUser gets a suffix, for example "Horaire début (format invalide)", so the user sees why the field is refused. I do not invent new FieldName strings. The existing comment insists that FieldName is the exact property name, and a view probably looks fields up by it.

Each format check sits in an else-if behind the existing emptiness check. An empty field therefore still yields exactly the entry it yields today, with the same text. Existing callers that only test whether the list is empty see no difference for complete, well-formed records. The only callers who see a change are those whose records hold malformed text, and that is the point.

For the times, I parse with DateTime.TryParseExact under CultureInfo.InvariantCulture and DateTimeStyles.None, using a fixed array of formats. "H:mm" and "HH:mm" cover typed times. "H:mm:ss" and "HH:mm:ss" cover the form a TimeSpan-backed picker probably produces when bound to a string. "H'h'mm" and "HH'h'mm" cover the French habit of writing "8h30".

The H specifier bounds hours to 0–23 and mm bounds minutes to 00–59. So "25:00" and "8:75" fail, while "8:30", "08:30", "08:30:00" and "8h30" succeed. I trim the text first, so a leading or trailing space from the keyboard does not fail a good time. A whitespace-only value returns false straight away. Today a lone space passes the Length check, and with this change it is reported as malformed.

I considered TimeSpan.TryParseExact, since these are times of day rather than dates. The hour bounds of the DateTime custom specifiers are well defined, though, and the result is only used as a yes or no. I also considered checking that Horaire_fin comes after Horaire_debut. I am leaving that out. A night weld can cross midnight, and Etatjournuit is probably the day/night flag, but nothing here ties the two times to it. A strict order check would wrongly reject a valid 22:00–02:00 weld.

For the PK, the only example the file itself gives is "3.5" in the Par_localization comment. In practice a PK is also written with a comma, or as kilometre and metre joined by "+". I accept a run of ASCII digits, optionally followed by exactly one separator among '.', ',' and '+' and another run of digits. I test characters against '0' and '9' rather than char.IsDigit, because IsDigit would let other Unicode digits through. I do not go through double.TryParse. It would reject the "+" form, accept exponents and signs, and depend on the separator culture.

With this rule, "12", "3.5", "3,5" and "12+345" pass. "", "+5", "12.", "-3", "1.2.3" and "km 12" fail. A second separator is caught naturally, because it ends up in the second part, which must be all digits.

For the live feedback, I follow the pattern the class already uses for MeteoIsValid, ConformeIsValid and ReleaseCancelIsValid. Each is a computed string, "OK" or "", raised from the setters it depends on. I add HorairesIsValid, which is "OK" only when all three time fields parse, and PkIsValid for Loc_pk. The three time setters become full setters that call SetProperty and then raise HorairesIsValid. The Loc_pk setter gets one more RaisePropertyChanged after Par_localization.

Like the weather setters, these raise the indicator even when SetProperty saw no change. That is harmless and keeps the setters uniform. Empty fields make the indicators "" as well, which matches how MeteoIsValid treats "nothing chosen" as not OK.

Persistence should not move. sqlite-net probably maps only properties with both a getter and a setter, so the two new get-only properties add no columns, just as the existing IsValid-style computed strings add none. The stored strings are written exactly as the user typed them. I deliberately do not normalise "8h30" to "08:30" in the setters, because the server and saved records rest on whatever format is used today. The parsing helpers are private statics and touch no state.

Nothing else in the class changes. The emptiness checks still read .Length, so a null in a checked field still throws as the Charge comment warns. The new helpers guard their own input with string.IsNullOrWhiteSpace only because they parse it. The order of the returned entries stays as it is, with a malformed-field entry taking the place its emptiness entry would have had. I extend the FormulaireIsValid summary to say that it now reports malformed fields as well as missing ones, and how those entries are labelled.

Take two worked inputs, with every other field complete. The first has Horaire_debut "8h30", Horaire_fin "25:00", Heurepriseposte "07:45" and Loc_pk "3,5". Today the list is empty. With the change, there is one entry, FieldName "Horaire_fin" with TextUser "Horaire fin (format invalide)", and HorairesIsValid is "". PkIsValid is "OK". The second has all three times "08:00" and Loc_pk "km 12". Today the list is again empty. With the change, it holds FieldName "Loc_pk", TextUser "PK (format invalide)", and PkIsValid is "".

A test should pin down the accepted and refused examples for both helpers, reached through FormulaireIsValid and the two indicators. That includes "8:30", "08:30:00", "8h30", "25:00", "8:75" and " " for times, and "12", "3.5", "3,5", "12+345", "12.", "+5", "1.2.3" and "km 12" for the PK.

It should also check that an empty field still yields the plain label, not the "(format invalide)" one, so the emptiness entries stay byte for byte as they are. Finally, it should check that assigning each time field and Loc_pk raises HorairesIsValid or PkIsValid respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using SQLite;
 using Prism.Mvvm;
@@ -65,7 +66,13 @@
         public string Horaire_debut
         {
             get => horaire_debut;
-            set => SetProperty(ref horaire_debut, value);
+            set
+            {
+                SetProperty(ref horaire_debut, value);
+                // HorairesIsValid is computed from the three time fields, so each of their setters
+                // raises it, as the weather and aspect setters do for their own indicators.
+                RaisePropertyChanged("HorairesIsValid");
+            }
         }
 
 
@@ -73,7 +80,11 @@
         public string Horaire_fin
         {
             get => horaire_fin;
-            set => SetProperty(ref horaire_fin, value);
+            set
+            {
+                SetProperty(ref horaire_fin, value);
+                RaisePropertyChanged("HorairesIsValid");
+            }
         }
 
 
@@ -81,7 +92,11 @@
         public string Heurepriseposte
         {
             get => heurepriseposte;
-            set => SetProperty(ref heurepriseposte, value);
+            set
+            {
+                SetProperty(ref heurepriseposte, value);
+                RaisePropertyChanged("HorairesIsValid");
+            }
         }
 
 
@@ -318,6 +333,8 @@
             {
                 SetProperty(ref loc_pk, value);
                 RaisePropertyChanged("Par_localization");
+                // PkIsValid is computed from Loc_pk alone.
+                RaisePropertyChanged("PkIsValid");
             }
         }
 
@@ -605,8 +622,49 @@
 
 
         /// <summary>
-        /// Returns one entry per missing field, in the order of the checks below; an empty list
-        /// means the form is complete. IsValid is not written here.
+        /// "OK" when Horaire_debut, Horaire_fin and Heurepriseposte all hold a readable time of
+        /// day, "" otherwise. An empty field counts as not readable.
+        /// </summary>
+        public string HorairesIsValid
+        {
+            get
+            {
+                if (IsHoraireFormatValide(Horaire_debut) && IsHoraireFormatValide(Horaire_fin) && IsHoraireFormatValide(Heurepriseposte))
+                {
+                    return "OK";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// "OK" when Loc_pk holds a readable PK, "" otherwise. An empty PK counts as not readable.
+        /// </summary>
+        public string PkIsValid
+        {
+            get
+            {
+                if (IsPkFormatValide(Loc_pk))
+                {
+                    return "OK";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Returns one entry per missing or malformed field, in the order of the checks below; an
+        /// empty list means the form is complete. A field that is filled in but cannot be read
+        /// keeps its own FieldName and gets a TextUser ending in "(format invalide)". This applies
+        /// to the three time fields and Loc_pk. IsValid is not written here.
         /// </summary>
         public List<ItemControl> FormulaireIsValid()
         {
@@ -645,18 +703,35 @@
                 itemControlList.Add(new ItemControl { FieldName = "Horaire_debut", TextUser = "Horaire début" });
                 RaisePropertyChanged("Horaire_debut");
             }
+            // A filled-in time is checked only once it is known not to be empty, so an empty
+            // field still gets exactly one entry with the plain label.
+            else if (!IsHoraireFormatValide(Horaire_debut))
+            {
+                itemControlList.Add(new ItemControl { FieldName = "Horaire_debut", TextUser = "Horaire début (format invalide)" });
+                RaisePropertyChanged("Horaire_debut");
+            }
 
             if (Horaire_fin.Length == 0)
             {
                 itemControlList.Add(new ItemControl { FieldName = "Horaire_fin", TextUser = "Horaire fin" });
                 RaisePropertyChanged("Horaire_fin");
             }
+            else if (!IsHoraireFormatValide(Horaire_fin))
+            {
+                itemControlList.Add(new ItemControl { FieldName = "Horaire_fin", TextUser = "Horaire fin (format invalide)" });
+                RaisePropertyChanged("Horaire_fin");
+            }
 
             if (Heurepriseposte.Length == 0)
             {
                 itemControlList.Add(new ItemControl { FieldName = "Heurepriseposte", TextUser = "Heure prise de poste" });
                 RaisePropertyChanged("Heurepriseposte");
             }
+            else if (!IsHoraireFormatValide(Heurepriseposte))
+            {
+                itemControlList.Add(new ItemControl { FieldName = "Heurepriseposte", TextUser = "Heure prise de poste (format invalide)" });
+                RaisePropertyChanged("Heurepriseposte");
+            }
 
             if (Loc_ligne.Length == 0)
             {
@@ -685,6 +760,11 @@
             if (Loc_pk.Length == 0)
             {
                 itemControlList.Add(new ItemControl { FieldName = "Loc_pk", TextUser = "PK" });
+                RaisePropertyChanged("Loc_pk");
+            }
+            else if (!IsPkFormatValide(Loc_pk))
+            {
+                itemControlList.Add(new ItemControl { FieldName = "Loc_pk", TextUser = "PK (format invalide)" });
                 RaisePropertyChanged("Loc_pk");
             }
 
@@ -838,6 +918,66 @@
             return itemControlList;
         }
 
+        /// <summary>
+        /// Accepted time-of-day formats: hours 0 to 23 and minutes 00 to 59, separated by ":" or
+        /// "h", with optional seconds after ":". For example "8:30", "08:30", "08:30:00" and
+        /// "8h30" are accepted; "25:00", "8:75" and "8.30" are not.
+        /// </summary>
+        private static readonly string[] formatsHoraire = { "H:mm", "HH:mm", "H:mm:ss", "HH:mm:ss", "H'h'mm", "HH'h'mm" };
+
+        /// <summary>
+        /// True when the text, once trimmed, is a time of day in one of formatsHoraire. The stored
+        /// text is not rewritten; only its readability is checked.
+        /// </summary>
+        private static bool IsHoraireFormatValide(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(texte.Trim(), formatsHoraire, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
+        /// <summary>
+        /// True when the text, once trimmed, is a run of digits optionally followed by one
+        /// separator ('.', ',' or '+') and another run of digits. For example "12", "3.5", "3,5"
+        /// and "12+345" are accepted; "", "+5", "12.", "-3", "1.2.3" and "km 12" are not.
+        /// </summary>
+        private static bool IsPkFormatValide(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+
+            string pk = texte.Trim();
+            int separateur = pk.IndexOfAny(new[] { '.', ',', '+' });
+            string partieKm = separateur < 0 ? pk : pk.Substring(0, separateur);
+            string partieReste = separateur < 0 ? "" : pk.Substring(separateur + 1);
+
+            if (partieKm.Length == 0)
+            {
+                return false;
+            }
+
+            if (separateur >= 0 && partieReste.Length == 0)
+            {
+                return false;
+            }
+
+            // A second separator lands in partieReste and fails this digit test.
+            foreach (char c in partieKm + partieReste)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
